Several clock tests wait for a given hour by stepping the game one frame per command. Reaching 13 o'clock or 23 o'clock this way means hundreds of separate Do calls, each parsed and run on its own, and the same loop is copied into three tests. The waiting clock test also renders the whole screen twice in a row for two checks. These waits should cost far fewer commands. Tests that then measure an hour's length must still start exactly on that hour's first frame, and every existing check must stay as strict as it is now.

The waiting loops in ClockAdvancesTheMonthAndTheStatusShowsIt, NightHoursRunFourTimesFasterAndOnlyDayHoursAreWorkHours and HourDisplayIsTwelveHourWithAmPm all look the same: while Clock.gameHourForCalc is not the wanted hour, run Do("frames 1"). A day hour takes 18 or 19 frames, as the night-hour test asserts, so every hour the clock has to cover costs 18 or 19 Do calls. A row that waits until 23 walks through most of a game day like this, and the test runs once per InlineData row, so this loop is the part of the suite that gets repeated most.

Do clearly accepts a frame count, because "frames 30" and "frames 100" are used elsewhere. So the number of frames the game advances is not the cost. The cost is one command per frame. The obvious fix is to advance several frames per command. The danger is jumping past the target hour, or landing partway into it when a test needs its first frame.

The first danger is settled by the step size. The night-hour test pins a night hour at exactly 5 frames and a day hour at 18 or 19, so 5 frames is the shortest hour these tests show. A step of 4 frames is shorter than any hour, so a coarse step can never jump over an hour. It can only cross at most one hour boundary, so it never stops beyond the next hour.

The second danger matters for NightHoursRunFourTimesFaster. After reaching hour 10 it calls FramesForOneHour and asserts 18 to 19 frames. That holds only if the wait ends on the first frame of hour 10. A coarse step that crosses into hour 10 could leave it, say, 3 frames in, and the measurement would come out short. So the coarse stepping has to stop one hour early, in the hour before the target, and then single frames finish the job. The single frame that changes the hour lands on the target's first frame, exactly as the old loop did. The single-frame tail is at most one hour long, 19 frames for a day hour or 5 for a night hour.

That gives one helper, StepToHour, placed next to FramesForOneHour. It computes the hour before the target as (hour + 23) % 24, which handles a target of 0 even though no current caller uses one. It steps "frames 4" while the clock is on neither that hour nor the target. Then it steps "frames 1" until it reaches the target. If the clock already shows the target, both loops exit at once, which matches the old loop doing nothing. If the clock is already in the hour before, only the single-frame loop runs. The three tests call the helper in place of their copies of the loop. The comment in the status test that says frames are stepped one at a time is no longer true, so I reword it to describe the wait without claiming a step size.

I considered setting gameHourForCalc by hand and calling UpdateTime, as HourTwentyFourStartsTheNextDay does. That would skip the frames entirely. But it would stop exercising the real frame-driven advance that the display, morning-flag and background checks depend on, and it would leave the clock partway through an hour. That would loosen what those tests prove, so it is ruled out.

Here is one example. Going from the start of a day hour through that hour to the next one costs 18 or 19 Do calls now. With the helper it costs ceil(18/4) = 5 calls, or 5 for 19 frames as well, with up to 3 extra frames spilling into the next hour. Coarse steps still respect the hour boundary, because they stop once the hour before the target shows. For the row that waits for 23, every hour up to 21 goes in steps of 4. Only hour 22, probably a night hour of 5 frames given that 20 already is one, goes frame by frame. For the row that waits for 11 or 12 from the morning start, the saving is smaller but still about fourfold per hour.

The status test also calls Screen() twice in a row after reaching 13, once for the PM title and once for "Hour: 1". Nothing runs between those calls, so rendering once into a local and checking both strings against it gives the same result for half the work. Earlier in that test the same pattern already keeps the rendered screen in a local named screen, so I reuse that variable.

No assertion changes. The hour-13 checks, the 12-hour display rows, the morning flag and the 18-to-19 and 5-frame measurements all see the clock in the same state as before. FramesForOneHour itself must stay frame by frame, because it measures frames. Its comment about the first call after a manual hour change is still accurate, since the night test still sets hour 20 by hand and throws away one measurement.

What would show a mistake here is already pinned down. If the helper ever left the clock partway into the target hour, the InRange(18, 19) check in the night-hour test would fail. If a coarse step could jump over an hour, the helper could stop partway into the target hour, and the same InRange check would fail. The existing assertions therefore guard the new wait without any new case.

@@ -186,14 +186,12 @@
 		Assert.Contains("MonthlyCost: " + Game.ReturnSimpleStr(Pub.monthlyCost), screen);
 		Assert.True(Pub.cash < 5000000);
 		Assert.Equal(5, Clock.gameWeekRecord);
-		// Frames are stepped one at a time until the clock reaches hour 13, which the status shows
-		// as 1 PM with the afternoon background.
-		while(Clock.gameHourForCalc != 13)
-		{
-			Do("frames 1");
-		}
-		Assert.Contains("TimeTitle: Time    :    PM", Screen());
-		Assert.Contains("Hour: 1", Screen());
+		// The clock is run until it reaches hour 13, which the status shows as 1 PM with the
+		// afternoon background.
+		StepToHour(13);
+		screen = Screen();
+		Assert.Contains("TimeTitle: Time    :    PM", screen);
+		Assert.Contains("Hour: 1", screen);
 		Assert.Equal("back1", Clock.backImg.sprite.name);
 		Assert.Empty(Engine.Errors);
 	}
@@ -695,6 +693,23 @@
 
 	// TimeManager's clock
 
+	void StepToHour(int hour)
+	{
+		// One frame per command would cost a Do call for every frame of every hour crossed. Four
+		// frames are fewer than the shortest hour (a night hour takes 5), so a coarse step never
+		// jumps over an hour. Coarse steps stop in the hour before the target, and single frames
+		// then land on the target's first frame, which FramesForOneHour relies on.
+		int before = (hour + 23) % 24;
+		while(Clock.gameHourForCalc != before && Clock.gameHourForCalc != hour)
+		{
+			Do("frames 4");
+		}
+		while(Clock.gameHourForCalc != hour)
+		{
+			Do("frames 1");
+		}
+	}
+
 	int FramesForOneHour()
 	{
 		// Counts the frames until the hour changes. The first call after the hour is set by hand
@@ -713,10 +728,7 @@
 	public void NightHoursRunFourTimesFasterAndOnlyDayHoursAreWorkHours()
 	{
 		Play();
-		while(Clock.gameHourForCalc != 10)
-		{
-			Do("frames 1");
-		}
+		StepToHour(10);
 		int work = Clock.workHour;
 		// A day hour takes 18 or 19 frames, counts as work time and adds one work hour.
 		Assert.InRange(FramesForOneHour(), 18, 19);
@@ -739,10 +751,7 @@
 	public void HourDisplayIsTwelveHourWithAmPm(int hour, int shown, bool morning)
 	{
 		Play();
-		while(Clock.gameHourForCalc != hour)
-		{
-			Do("frames 1");
-		}
+		StepToHour(hour);
 		// Hours are shown on a 12-hour clock: 13 shows as 1 and 23 as 11. The morning flag is
 		// still set at 12 and clears from 13 onward.
 		Assert.Equal(shown, Clock.gameHour);
